The lock table only works if its row holds the exact value that the lock update looks for, yet the table's own type says nothing about that value. A freshly created object holds 0, so every lock manager has to know the right number and set it by hand. Let the type state the value and hand out a correctly filled new row, leaving existing callers working unchanged.

The backing field _slock is a plain long with no initial value, so a new locktable starts with slock at 0. Nothing beside that field says which value a usable row must carry. The knowledge sits with the callers: two lock managers each keep their own static insert row, and each updates the table where SLOCK equals the literal 1. The inserted row and that filter have to agree, but the agreement exists only as repeated literals.

The failure this invites is quiet. If someone writes new locktable() { IsNew = true } and inserts it, the row goes in with slock 0, and an update filtered on 1 does not match it. An update that touches no row probably takes no database lock either, so two processes could both believe they hold it. I still have to check how the lock managers react to an update count of zero, but the type should not make the mistake this easy.

I want the value to live on the type as LockRowValue, plus a static CreateLockRow that returns a row marked new and carrying it. Giving _slock an initial value of 1 would be shorter, but it would change what every plain new locktable() yields and could blur whether a value was loaded or merely defaulted. I make the constant an int even though slock is a long, because callers pass the int literal 1 to ConstantValue today, and an int constant fits wherever that literal does. A const is also right because the number is tied to rows already stored in databases: it is not something to tune later, so having it compiled into callers does no harm.

CreateLockRow builds a fresh object on every call and does not hand out a shared one. IsNew describes the state of one object, and saving a row probably clears it, so a shared instance could be stale for the second user. The initializer sets IsNew before slock, the same order LockManagerContext uses, so the slock setter runs under the same conditions as it does there. The method does not look for an existing row. Whether one is already there remains the caller's question, and the comment says so, since calling it and saving twice would insert two rows.

For example, new locktable().slock gives 0 now and still gives 0 afterwards. CreateLockRow().slock gives 1 with IsNew true, where today a caller has to spell out both. A test should pin LockRowValue to 1, check both properties on the created row, check that two calls return different objects, and check that the plain constructor still leaves slock at 0. The lock managers can move to the new members later; their present literals keep working.

@@ -23,6 +23,13 @@
         /// </summary>
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
+        
+        /// <summary>
+        /// The slock value of the row that the lock managers update to take the lock. Rows already
+        /// stored in databases carry it, so it must not change. It is an int so that it fits
+        /// wherever the literal 1 does.
+        /// </summary>
+        public const int LockRowValue = 1;
         
         private long _slock;
         
@@ -53,6 +60,24 @@
         #endregion
     
         #region Public Methods/Functions/Procedures
+        /// <summary>
+        /// Creates the row that has to be in the table before the lock can be taken. A plain new
+        /// locktable has slock 0, which an update filtered on LockRowValue does not match.
+        /// </summary>
+        /// <remarks>
+        /// Every call returns a separate object, because IsNew belongs to one object only. The
+        /// method does not check whether the table already has such a row; that is up to the caller.
+        /// </remarks>
+        /// <returns>An unsaved row, marked as new, whose slock is LockRowValue.</returns>
+        public static locktable CreateLockRow()
+        {
+            return new locktable()
+            {
+                IsNew = true,
+                slock = LockRowValue
+            };
+        }
+
         /// <summary>
         /// Cached after the first read; the class name "locktable" matches the table name passed in
         /// initTableDef.
